The enemy placement at the end of a level repeats itself. Both waves do the same work with the same slot arithmetic: active enemies under an inactive parent, then ground enemies that continue the numbering. Each soldier's two target points are also created by two copied pairs of lines. Any change to how a wave or a point is laid out has to be made twice, and it is easy to get the two copies out of step. The scenes must come out exactly as they do today: same object names, order, positions and arrays.

At the end of `Level` the first wave is built with a `for` loop over `counts[0]` that creates `Wave1Enemy` objects under `game.enemieswave1`. An `Enumerable.Range` over `counts[1]` then fills `activation.groundEnemies` with `GroundEnemy` objects at slots `counts[0] + i`, out of a total held in `first`. The second wave repeats these lines with `NextPosEnemy`, `Wave2Enemy`, `counts[2]`, `counts[3]` and `second`. The only differences are the names, the counts, the origin, the active parent and which array receives the ground enemies. `Soldier` has the same shape on a small scale: it makes `Point1` under `points`, sets its world position to `Out(12f)`, and then does the same for `Point2` with `Out(15f)`.

I want a local function in `Level` that takes the origin, the active parent, the two name prefixes and the two counts. It would compute the fan size once, place the active enemies and return the ground enemies as an array. The caller would assign that array to `groundEnemies` or `groundEnemiesWave2`. I keep `movement.nextPosEnemy = Obj(...)` between the two calls rather than moving parent creation into the helper. That keeps the order in which objects are created unchanged: the second wave's parent still appears after the first wave's ground enemies, and the target points under `EnemyPoints` keep their sibling order. A bigger helper that also created the parent or assigned the activation field would need more parameters and would hide that ordering.

In `Soldier`, a local `Point(n, distance)` builds `name + "Point" + n`, sets its position and returns the transform. `"Point" + 1` gives the same `Point1` name as the current string literal. The comment about points sitting 12 and 15 units out stays true.

Ordering is the main risk. `Select` is lazy, but `ToArray()` inside the helper forces it before the helper returns. So active enemies are still created before ground enemies, and wave 1 is still created before wave 2. The locals `first` and `second` go away, because the helper computes the total from its own counts. The helper captures `ground`, which is declared just above it. The comments about active children under an inactive parent and about `GroundEnemiesActivation` move onto the helper so they still describe the code. A test should check, per level, the names, the active flags and the positions of the enemies and their target points, plus the lengths of both ground arrays.

Take level 1, where counts are {1, 5, 1, 5}. Before and after, the first wave's fan has 6 slots: `Wave1Enemy0` is at -60 and `GroundEnemy0` to `GroundEnemy4` are at -36 through 60. `Wave1Enemy0` stands at (-17.32, 1, 10), its `Point1` at about (-10.39, 1, 6) and its `Point2` at about (-12.99, 1, 7.5). For level 2, counts are {2, 5, 2, 6}, so the second wave's fan has 8 slots with a step of 120/7. `NextPosEnemy0` and `NextPosEnemy1` sit at -60 and about -42.86, and `Wave2Enemy0` at slot 2 is at about -25.71. The helper gives the same values because it passes `active + i` out of `active + inactive`.

@@ -159,20 +159,21 @@
         GameObject ground = Obj("GroundEnemies");
         GroundEnemiesActivation activation = ground.AddComponent<GroundEnemiesActivation>();
         game.enemieswave1 = Obj("EnemiesWave1", null, false);
-        // Ground enemies continue the slot numbering after the active ones (counts[0] + i), so
+        // Places one wave around origin. The active enemies are active themselves but sit under an
+        // inactive parent, so they appear only once that parent is switched on. The ground enemies
+        // start inactive under GroundEnemies; GroundEnemiesActivation switches them on one index at
+        // a time. Ground enemies continue the slot numbering after the active ones (active + i), so
         // both kinds share one fan of bearings.
-        int first = counts[0] + counts[1], second = counts[2] + counts[3];
-        // These are active themselves but sit under an inactive parent, so they appear only once
-        // EnemiesWave1 is switched on.
-        for (int i = 0; i < counts[0]; i++) Enemy("Wave1Enemy" + i, game.enemieswave1, true, firstWave, i, first);
-        // Ground enemies start inactive; GroundEnemiesActivation switches them on one index at a
-        // time.
-        activation.groundEnemies = Enumerable.Range(0, counts[1])
-            .Select(i => Enemy("GroundEnemy" + i, ground, false, firstWave, counts[0] + i, first)).ToArray();
+        GameObject[] Wave(Vector3 origin, GameObject parent, string activeName, int active, string groundName, int inactive)
+        {
+            int of = active + inactive;
+            for (int i = 0; i < active; i++) Enemy(activeName + i, parent, true, origin, i, of);
+            return Enumerable.Range(0, inactive)
+                .Select(i => Enemy(groundName + i, ground, false, origin, active + i, of)).ToArray();
+        }
+        activation.groundEnemies = Wave(firstWave, game.enemieswave1, "Wave1Enemy", counts[0], "GroundEnemy", counts[1]);
         movement.nextPosEnemy = Obj("NextPosEnemy", null, false);
-        for (int i = 0; i < counts[2]; i++) Enemy("NextPosEnemy" + i, movement.nextPosEnemy, true, secondWave, i, second);
-        activation.groundEnemiesWave2 = Enumerable.Range(0, counts[3])
-            .Select(i => Enemy("Wave2Enemy" + i, ground, false, secondWave, counts[2] + i, second)).ToArray();
+        activation.groundEnemiesWave2 = Wave(secondWave, movement.nextPosEnemy, "NextPosEnemy", counts[2], "Wave2Enemy", counts[3]);
     }
 
     static GameObject Gun((string name, int clip, int ammo, float reload) gun, GameObject parent, Ironsights sights)
@@ -220,10 +221,14 @@
         ai.muzzelFlash.transform.localPosition = ai.muzzelFlashPosition.transform.localPosition = new Vector3(0f, 0.4f, 0.6f);
         // The target points are collected under EnemyPoints; setting their world position after
         // parenting puts them 12 and 15 units out on the enemy's bearing.
-        ai.EnemyTargetPoint1 = Obj(name + "Point1", points).transform;
-        ai.EnemyTargetPoint1.position = Out(12f);
-        ai.EnemyTargetPoint2 = Obj(name + "Point2", points).transform;
-        ai.EnemyTargetPoint2.position = Out(15f);
+        Transform Point(int n, float distance)
+        {
+            Transform point = Obj(name + "Point" + n, points).transform;
+            point.position = Out(distance);
+            return point;
+        }
+        ai.EnemyTargetPoint1 = Point(1, 12f);
+        ai.EnemyTargetPoint2 = Point(2, 15f);
         return enemy;
     }
 }
